Saving a new patient only reuses a stored record when every field agrees. If the same patient arrives once with a sex or date of birth and once without, a second record appears for one person. Callers should be able to opt in, per patient object, to reusing the stored record when the non-empty patient ID is the same and the remaining fields differ only by being empty on one side. The record and the object should then both hold the combined details. Contradicting values, or several candidate records, must still give a new record. Without opting in, saving behaves as it does today.

When a patient has no database ID yet, Save looks for an existing row before it inserts one. The comment above that lookup states the rule plainly: a patient counts as a match only if every stored field agrees, so a change in any one field creates a new row. The query text follows it, joining the patient ID, the sex, both names and the secondary patient ID with AND. If nothing is found, the method falls through to Create.

That rule treats an empty field as a value like any other, and this is the cause of the duplicates. A blank sex does not contradict a stored sex; it only says that the source did not supply one. Isolate fills its patient from whatever columns an input has, and it sets DOB to DateTime.MinValue when the date of birth column is absent. Two inputs with different columns can therefore describe one patient with different amounts of detail.

Take a stored row with ID 7, patient ID "P100" and sex "F", and a new object with the same values except that Sex is an empty string. Today the lookup asks for [Sex] = '' and row 7 holds 'F', so nothing matches and Create adds a second row for P100. With the option on, the second lookup finds row 7, the object takes "F" from it, its ID becomes 7, and Update is called instead of Create.

The reverse case matters just as much. If row 7 has an empty sex and the new object carries "F", the test on the stored side, IFNULL([Sex], '') = '', accepts the row. The object already has its value, so nothing is copied for that field, and the update writes "F" into the row. The record gains detail whichever order the inputs arrive in.

I make this a property on the patient, MatchBlankFields, which is false unless it is set. Joining patient records is a policy decision, and existing callers should not find their rows being changed because the class became more generous. A property also suits the way patients are reached: Isolate calls Patient.Save() with no arguments, so a parameter on Save would have to travel through the override and through Isolate as well. A flag on the object can be set before that call without touching any signature.

The simplest alternative is to match on the patient ID alone. I reject it because an identifier can be reused or mistyped, and a row with the same ID but another sex or name may belong to somebody else. Requiring that no two non-empty values disagree keeps the match conservative. For a new object with sex "M" against row 7 with "F", the clause fails in all three parts: "M" is not empty, 'F' is not equal to 'M', and the stored value is not blank. Save then goes on to Create, as it does now.

The order of the lookups matters. I keep the exact lookup first and run the tolerant one only after it finds nothing. If both ran as one query, a sparse row could be picked ahead of a row that agrees completely, and filling it in would produce two identical records. With the exact lookup in front, a full match always wins, and the tolerant query is only an alternative to inserting.

Ambiguity needs a definite answer too. Suppose P100 has two rows, one with sex "F" and one with "M", and the new object has only the patient ID. Both rows are compatible, and nothing in the object says which one is meant. FindCompatibleID returns -1 when a second row can be read, so Save creates a new record rather than guess. It does the same when the patient ID is null or empty, because the other fields are too weak to identify anyone by themselves.

Dates need their own handling, since a missing DOB is DateTime.MinValue on the object and, by the convention this class appears to follow, NULL in the table. When the object has no date, I put no condition on DOB at all, because any stored date is compatible. When it has one, the row must hold the same converted date or NULL. The comment in Create warns that Save's lookup has to use the same conversion as the insert; that now applies to both lookups, so I put it in the plural.

Null strings on the object are passed as empty strings in the tolerant query, because @Sex = '' would not be true for a NULL parameter. Blank means null or empty here, not whitespace; I prefer that to trimming, because SQL and .NET do not agree on what counts as whitespace. Text comparison stays a plain equals, so I add no looser treatment of spelling or case.

Filling the blanks before updating is essential. Update probably writes every column from the object, so calling it with only the ID set would erase the very details the match was meant to preserve. FillBlanksFrom loads the stored row into a separate Patient on the same connection, copies only the fields that are blank on this object, and sets the ID last. If that load fails, Save returns false and the ID is left alone. The caller will notice that its object may hold more after saving than before, which is why the summary on Save mentions it.

Tests should pin both directions of the sex example, with the row count staying at one and the object ending on the stored ID, and the same pair for DOB using DateTime.MinValue. They should also cover a conflicting value, two compatible rows and an empty patient ID, each of which must create a record. A last case should repeat the first example with the option left off and expect two rows. The one thing I would still check is that a stored date survives being loaded and written back unchanged, since the update sends it through the conversion again.

@@ -46,6 +46,12 @@
         public string SecondaryPatientID { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets or sets whether <see cref="Save"/> may reuse a stored patient that has the same patient ID
+        /// and differs only in fields that are blank on one side. Off by default.
+        /// </summary>
+        public bool MatchBlankFields { get; set; } = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Patient"/> class.
         /// </summary>
         /// <param name="conn">The SQLite connection to use.</param>
@@ -59,7 +65,7 @@
         /// <returns>True if the creation was successful; otherwise, false.</returns>
         public override bool Create()
         {
-            // DOB is written with ConvertToDatabaseDate, and Save's lookup must use the same
+            // DOB is written with ConvertToDatabaseDate, and Save's lookups must use the same
             // conversion or an identical patient would not be matched.
             string cmdText = $"INSERT INTO [{TableName}] ([PatientID], [Sex], [FirstName], [LastName], " +
                 "[DOB], [SecondaryPatientID]) VALUES (@patientID, @sex, @fName, @lName, @dob, @secondaryPtID)";
@@ -124,6 +130,76 @@
         }
 
         /// <summary>
+        /// Finds the stored patient with the same patient ID whose other fields do not contradict this object.
+        /// </summary>
+        /// <returns>The ID of the record, or -1 if there is none or more than one.</returns>
+        private int FindCompatibleID()
+        {
+            // The other fields are too weak to identify a patient on their own.
+            if (string.IsNullOrEmpty(PatientID))
+            {
+                return -1;
+            }
+
+            // A field is compatible if it is blank on either side or equal on both.
+            string cmdText = $"SELECT [ID] FROM [{TableName}] WHERE [PatientID] = @PatientID";
+            foreach (string column in new[] { "Sex", "FirstName", "LastName", "SecondaryPatientID" })
+            {
+                cmdText += $" AND (@{column} = '' OR [{column}] = @{column} OR IFNULL([{column}], '') = '')";
+            }
+            if (this.DOB != DateTime.MinValue)
+            {
+                cmdText += " AND ([DOB] = @DOB OR [DOB] IS NULL)";
+            }
+
+            using (SQLiteCommand query = new SQLiteCommand(cmdText, Connection))
+            {
+                query.Parameters.AddWithValue("@PatientID", PatientID);
+                query.Parameters.AddWithValue("@Sex", Sex ?? "");
+                query.Parameters.AddWithValue("@FirstName", FirstName ?? "");
+                query.Parameters.AddWithValue("@LastName", LastName ?? "");
+                query.Parameters.AddWithValue("@SecondaryPatientID", SecondaryPatientID ?? "");
+                if (this.DOB != DateTime.MinValue)
+                {
+                    query.Parameters.AddWithValue("@DOB", this.DOB.ConvertToDatabaseDate());
+                }
+
+                using (SQLiteDataReader dr = query.ExecuteReader())
+                {
+                    if (!dr.Read())
+                    {
+                        return -1;
+                    }
+                    int id = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L));
+                    // A second compatible row makes the match ambiguous.
+                    return dr.Read() ? -1 : id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the ID of a stored patient and copies its values into the blank fields of this object.
+        /// </summary>
+        /// <param name="dbID">The unique identifier of the stored patient.</param>
+        /// <returns>True if the stored patient could be loaded; otherwise, false.</returns>
+        private bool FillBlanksFrom(int dbID)
+        {
+            Patient stored = new Patient(Connection);
+            if (!stored.Load(dbID))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Sex)) Sex = stored.Sex;
+            if (string.IsNullOrEmpty(FirstName)) FirstName = stored.FirstName;
+            if (string.IsNullOrEmpty(LastName)) LastName = stored.LastName;
+            if (string.IsNullOrEmpty(SecondaryPatientID)) SecondaryPatientID = stored.SecondaryPatientID;
+            if (this.DOB == DateTime.MinValue) this.DOB = stored.DOB;
+            this.ID = dbID;
+            return true;
+        }
+
+        /// <summary>
         /// Updates an existing patient record in the database.
         /// </summary>
         /// <returns>True if the update operation was successful; otherwise, false.</returns>
@@ -165,6 +241,7 @@
         /// <summary>
         /// Saves the current patient to the database. 
         /// If the patient already exists, it updates the existing record; otherwise, it creates a new record.
+        /// With <see cref="MatchBlankFields"/> set, blank fields of this object may be filled from the stored record.
         /// </summary>
         /// <returns>True if the save operation was successful; otherwise, false.</returns>
         public override bool Save()
@@ -176,8 +253,9 @@
             }
             else
             {
-                // A patient counts as a match only if every stored field agrees, so a change in
-                // any one field creates a new row.
+                // A patient counts as a match here only if every stored field agrees, so a change
+                // in any one field creates a new row unless MatchBlankFields allows the looser
+                // lookup further down.
                 string query = $"SELECT [ID] FROM [{TableName}] WHERE [PatientID] = @patientID AND " +
                     $"[Sex] = @sex AND [FirstName] = @fName AND [LastName] = @lName AND [SecondaryPatientID] = @secondaryPtId";
 
@@ -216,6 +294,16 @@
                             this.ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L));
                             return (this.ID != -1);
                         }
+                    }
+                }
+
+                // The exact lookup comes first so that a full match wins over a partly blank one.
+                if (MatchBlankFields)
+                {
+                    int matchID = FindCompatibleID();
+                    if (matchID != -1)
+                    {
+                        return FillBlanksFrom(matchID) && Update();
                     }
                 }
 
